When the list of documents waiting for a signature is reloaded, by Refresh, Retest or a radio button, the grid drops the user's place and starts again at the top row. A doctor working down a long list has to find the patient again each time, and the jump button may open the wrong document. After any reload, including one started by another screen, the document that was current should be current again. If it has left the list, the same patient's first remaining document should be current. Otherwise the grid starts at the top as now.

BindData ends by assigning a freshly built list to dgvRemind.DataSource. A DataGridView that gets a new data source builds its rows anew and puts the current cell on the first row, and nothing after the assignment moves it back. The radio buttons, Refresh and Retest all go through radioButton_CheckedChanged and so through BindData, which means each of them sends the user to the top. This is more than a nuisance, because BtnToWrit_Click takes the ids it passes to frmMain from CurrentRow. A press of the jump button right after a refresh therefore opens whatever happens to be first.

The natural place for the cure is BindData itself, around the assignment. Doing it in the button handlers would mean repeating it for Refresh, Retest and the radio buttons, and it would miss reloads that other code starts. CtrlRemind2 creates this control and calls BindData straight away; on a new control there is no current row yet, so that first load behaves as it does today. A later call on the same control keeps the place too, which is what a user would expect.

I remember the document by its two ids and not by its row index. An index is cheaper, but it points at another document as soon as a row above it disappears, and rows do disappear from a list of pending signatures. The grid already carries both ids in the ClmId and ClmWSID00 cells, and BtnToWrit_Click already reads them, treating a null or empty cell as 0. I move that reading into one small helper, so the jump button and the reload agree on what the current document is. The helper also returns 0 for a missing row, which covers an empty or not yet bound grid.

The ids have to be read before DataSource is replaced, since afterwards CurrentRow already belongs to the new rows. I read them directly before the assignment and not at the start of the method. If the query throws, the old list stays bound and its current row is untouched, so nothing needs restoring on that path.

A document that has just been signed is the common case where an exact match fails. Falling back to the first remaining row of the same patient keeps the doctor with that patient, and if no row of that patient is left, I leave the current cell where the grid put it. One pass over the rows is enough: it notes the first row with the same patient id, and stops early if it meets the row where the document id matches as well.

Take rows with patient and document ids 5/11, 7/20 and 7/21, with 7/21 current. If Refresh brings back the same three rows, the present lines leave 5/11 current and the jump button passes 7 and 21 no longer, but 5 and 11. With the new lines 7/21 is current again. If 7/20 was current and the reload returns only 5/11 and 7/21, today's result is again 5/11, while the new lines settle on 7/21. If both rows of patient 7 are gone, 5/11 is current either way.

Moving the current row means assigning CurrentCell, and that property throws for a cell in a hidden column. The header comment says that the two id cells are hidden, so I cannot simply use ClmId as the target. I ask the grid for its first visible column and do nothing if there is none. Assigning CurrentCell also moves the selection and scrolls the row into view, which matters because BtnToWrit_Click returns early when SelectedRows is empty. The list that is bound, its order and its contents stay exactly as BindData built them.

A test should host the control on a form so that the grid really creates rows, make a row other than the first current, and call BindData again. It should pin three outcomes: the same document is current when it is still there, the same patient's first row when only that document has gone, and the first row when the patient has gone. An empty result after a filled one is worth a case as well, to show that the grid clears without an exception.

@@ -3,6 +3,8 @@
  * chosen one in the main form. BindData queries Oracle, turns each row into a ZS_BLQZTX and binds
  * the list to the grid. The radio buttons, Refresh and Retest all go through
  * radioButton_CheckedChanged, which calls BindData again with the stored group and inpatient.
+ * A rebind goes back to the document that was current, or else to the first remaining document
+ * of the same patient.
  * Double-clicking a row or pressing the jump button reads the hidden ZYID00 and WSID00 cells of
  * the current row and passes them to FrmMain, so opening a document needs the FrmMain constructor.
  */
@@ -132,7 +134,11 @@
                     }
                  }
                 // Bound even when empty, so an empty result clears the grid.
+                // The current ids are read first, because rebinding moves the current row to the top.
+                int lastZyid = GetCellId(this.dgvRemind.CurrentRow, "ClmId");
+                int lastWsid = GetCellId(this.dgvRemind.CurrentRow, "ClmWSID00");
                 this.dgvRemind.DataSource = lst;
+                this.RestoreCurrentRow(lastZyid, lastWsid);
             }
             catch (Exception ex)
             {
@@ -140,6 +146,47 @@
                 // Rethrown after logging, so the button handlers show the message to the user.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Makes the given document current again. If it has left the list, the first row of the
+        /// same patient is used; if there is none, the grid keeps its own current row.
+        /// </summary>
+        private void RestoreCurrentRow(int zyid, int wsid)
+        {
+            // A cell in a hidden column cannot be current, so the id columns are no use here.
+            DataGridViewColumn column = this.dgvRemind.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (zyid == 0 || column == null)
+            {
+                return;
+            }
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in this.dgvRemind.Rows)
+            {
+                if (GetCellId(row, "ClmId") != zyid)
+                    continue;
+                if (GetCellId(row, "ClmWSID00") == wsid)
+                {
+                    target = row;
+                    break;
+                }
+                if (target == null)
+                    target = row;
+            }
+            if (target != null)
+            {
+                this.dgvRemind.CurrentCell = target.Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Reads an id cell. A missing row and a null or empty cell give 0.
+        /// </summary>
+        private static int GetCellId(DataGridViewRow row, string columnName)
+        {
+            if (row == null || row.Cells[columnName].Value == null || row.Cells[columnName].Value.ToString() == "")
+                return 0;
+            return Convert.ToInt32(row.Cells[columnName].Value.ToString());
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
@@ -191,10 +238,8 @@
             // The ids come from CurrentRow. A null or empty cell leaves its id at 0.
             if (this.dgvRemind.CurrentRow != null)
             {
-                if (this.dgvRemind.CurrentRow.Cells["ClmId"].Value != null && this.dgvRemind.CurrentRow.Cells["ClmId"].Value.ToString() != "")
-                    zyid = Convert.ToInt32(this.dgvRemind.CurrentRow.Cells["ClmId"].Value.ToString());
-                if (this.dgvRemind.CurrentRow.Cells["ClmWSID00"].Value != null && this.dgvRemind.CurrentRow.Cells["ClmWSID00"].Value.ToString() != "")
-                    wsid = Convert.ToInt32(this.dgvRemind.CurrentRow.Cells["ClmWSID00"].Value.ToString());
+                zyid = GetCellId(this.dgvRemind.CurrentRow, "ClmId");
+                wsid = GetCellId(this.dgvRemind.CurrentRow, "ClmWSID00");
                 // The patient id is set on the main form before AddWritControl receives the
                 // document id.
                 frmMain.OpenSginWSInpatentID = zyid;
